The highscore screen reveals its ten rows one at a time, and a player who just wants to read the list cannot hurry it. Pressing A, the natural "get on with it" button, leaves for the options screen even when most of the rows are still missing. While rows are still appearing, A on controller one should complete the list at once and keep the player on the screen. Once every row is shown, A should leave as it does today. Start and B should keep leaving at any moment, including during the reveal.

The screen treats Start, B and A on controller one as the same thing: whenever IsMenuEnabled is true, any of them calls MenuManager.SwitchScreen for OptionsScreen. That check takes no notice of how far the list has got. The rows meanwhile appear one by one, because a timer calls ShowNewHighscore, which walks scoreToShow from 0 to 9. So there is a stretch in which the player can press a button but cannot yet read the list, and every button on offer throws the list away.

The state I need already exists. scoreToShow is the index of the next row to reveal, and its comment says that a value of 10 means every row is shown. "Still revealing" is therefore just scoreToShow < 10, which is the very test ShowNewHighscore opens with. I give that test a name, RevealInProgress, and use it both there and in the input handling, so the two cannot come to disagree about when the list is complete.

To finish the list early I considered shortening the timer interval on a press, but that still makes the player wait and leaves an interval to restore before the next display. Filling the rows directly from the input code would repeat the choice between a stored score and "???" that ShowNewHighscore already makes. Calling ShowNewHighscore in a loop until RevealInProgress turns false is simpler: each call reveals one row exactly as a timer tick does, so a completed row gets the same content and rank either way. Afterwards I reset and pause the timer, since it has nothing left to reveal.

Which button should skip is a judgement call. Making all three skip would mean that someone who wants out has to press twice during the reveal, which is a step backwards for B and Start. A is the confirming button, so it is the one that takes on the extra meaning, and only while rows are missing. If A arrives in the same frame as Start or B, leaving wins, because the player has explicitly asked to go.

Take a board with three stored scores and a press of A when scoreToShow is 2. Under the present condition the screen switches to the options with two rows revealed. With the new handling the loop runs for indices 2 to 9: index 2 gets the third stored score, the remaining seven rows get "???", scoreToShow ends at 10 and the player stays. A second press of A finds RevealInProgress false and switches to the options screen. A press of B at scoreToShow 2 switches immediately, as it does now.

The boundary at the end works out as well. Once the tenth row is up, scoreToShow is 10 even if the timer has not yet been stopped, so A leaves straight away and is not swallowed by a skip with nothing to do. Showing the screen again sets scoreToShow back to 0, as its comment states, so a skip on one visit does not carry over to the next. GameScreen and ViewHighscoresButton open this screen through MenuManager by type, and nothing about that changes.

Two things outside this handling deserve a check in the running game. Several rows will start their appearance in the same frame, probably with their particle bursts together, and that should look acceptable. Also, IsMenuEnabled probably turns true only after the screen has faded in, so a press during the fade would still do nothing. The skip helps for whatever part of the reveal remains after that.

A test should pin down that A with scoreToShow below 10 brings it to 10 without a screen switch, that A at 10 switches, and that Start and B switch at either value. The opening comment says that all three buttons go to the options screen, which is no longer the whole truth, so I update it too.

@@ -3,8 +3,9 @@
  * displayed. A timer calls ShowNewHighscore, which walks scoreToShow from 0 to 9 and fills each
  * row from the HighscoreBoard service, with "???" for empty slots. Each frame, PreDraw renders the
  * background and all rows into an off-screen target. Draw then draws that texture centered on the
- * screen's coordinates, tinted by the menu color. Pressing Start, A or B on controller one
- * switches to the options screen.
+ * screen's coordinates, tinted by the menu color. Pressing Start or B on controller one switches
+ * to the options screen. Pressing A does the same once every row is shown; before that it reveals
+ * the remaining rows at once.
  */
 using System;
 using PixelBurst_Core;
@@ -26,6 +27,14 @@
         /// every row is shown.
         /// </summary>
         int scoreToShow;
+        /// <summary>
+        /// True while at least one row is still waiting to be revealed.
+        /// </summary>
+        bool RevealInProgress
+        {
+            get { return scoreToShow < 10; }
+        }
+
         Texture2D targetTexture;
 
         public HighscoreScreen() : base(0)
@@ -84,9 +93,25 @@
             RemoveFromWorld();
         }
 
+        /// <summary>
+        /// Reveals every row that is still missing, without waiting 175 ms between rows.
+        /// </summary>
+        void ShowRemainingHighscores()
+        {
+            // Each call reveals one row, exactly as a timer tick would.
+            while (RevealInProgress)
+            {
+                ShowNewHighscore();
+            }
+
+            // Nothing is left for the timer to reveal.
+            showNewHighscore.Reset();
+            showNewHighscore.Pause();
+        }
+
         void ShowNewHighscore()
         {
-            if (scoreToShow < 10)
+            if (RevealInProgress)
             {
                 // Ranks past the board's count show "???"; with three stored scores, rows 4 to 10
                 // do so.
@@ -143,7 +168,17 @@
         {
             if (IsMenuEnabled)
             {
-                if (input.ButtonClicked(Buttons.Start, PlayerIndex.One) || input.ButtonClicked(Buttons.B, PlayerIndex.One) || input.ButtonClicked(Buttons.A, PlayerIndex.One))
+                bool closeClicked = input.ButtonClicked(Buttons.Start, PlayerIndex.One) || input.ButtonClicked(Buttons.B, PlayerIndex.One);
+                bool confirmClicked = input.ButtonClicked(Buttons.A, PlayerIndex.One);
+
+                // While rows are still appearing, A only completes the list; Start and B always
+                // leave.
+                if (confirmClicked && !closeClicked && RevealInProgress)
+                {
+                    ShowRemainingHighscores();
+                }
+
+                else if (closeClicked || confirmClicked)
                 {
                     MenuManager.SwitchScreen(typeof(OptionsScreen));
                 }
